The "Add a sensor..." drop-down can list sensor types the pane cannot actually create or should not offer. A type derived from the synthesized waveform slips through, because only the exact type is excluded. An open generic sensor type, or a type whose constructor throws, is listed too, and since each entry builds a sensor every time it is drawn, such an entry fails while the drop-down paints. The list should hold only types the pane can really add, with no synthesized waveform of any kind, and drawing the list should not construct sensors.

The constructor scans the data-flow assembly for every subclass of SensorBase that is not abstract, is not exactly SensorSynthesizedWaveform, and has a parameterless constructor, and wraps each in a SensorType. SensorType.ToString calls Activator.CreateInstance and returns the new sensor's Name. The ComboBox calls ToString whenever it needs an item's text, which is on every paint of the list and the selected item. So the filter decides what is offered, but the first real construction of a sensor happens later, inside drawing code.

That causes three separate failures. First, the exclusion `t != typeof(SensorSynthesizedWaveform)` only drops the exact type. The comment says synthesized sensors are created only by the runners. A subclass of the synthesized waveform is just as much a synthesized sensor, yet it passes the filter and shows up in the list. Second, an open generic type definition such as a hypothetical SensorAvg<T> deriving from SensorBase passes IsSubclassOf, is not abstract, and GetConstructor(Type.EmptyTypes) finds its constructor. It gets listed, and then Activator.CreateInstance throws ArgumentException the moment ToString runs. Third, a concrete type whose constructor throws, perhaps because it needs hardware or configuration that the editor lacks, is listed too. Its TargetInvocationException then surfaces from painting rather than from anything the user did.

I want the list to contain only types that have already been constructed successfully once. So I will build each SensorType by creating a sample sensor up front, read its Name at that moment, and keep the name. ToString then returns the stored string and never constructs anything. A type whose construction throws TargetInvocationException is simply left out. I will exclude synthesized sensors with typeof(SensorSynthesizedWaveform).IsAssignableFrom(t), which covers the type itself and everything derived from it. I will skip types with ContainsGenericParameters before any construction is tried, so the ArgumentException case never happens.

The code suggests another route: keep ToString as it is and wrap its body in a try/catch that returns the type's name when construction fails. I reject that. It would still leave unusable entries in the list, and picking one would then throw from Activator.CreateInstance in buttonAdd_Click. Checking once while the list is built is the only point where an entry can be rejected rather than papered over. Storing the name also ends the repeated throwaway sensors that the ToString doc comment admits to. The drop-down draws more often than the user adds sensors, so each constructor now runs once per listed type instead of once per paint.

The catch is narrow on purpose. GetConstructor(Type.EmptyTypes) has already confirmed a public parameterless constructor, and open generics are filtered out first. So the only expected failure left is the constructor itself throwing, which Activator reports as TargetInvocationException. Anything else is a real defect and should not be silently hidden. The sample sensor is discarded once its Name has been read, as the throwaway ones were before, so nothing new is retained. If a sensor's Name is null, ToString returns null just as it does today.

Two worked examples. Take a class SensorNoiseWaveform deriving from SensorSynthesizedWaveform. Today it passes the filter and appears in the drop-down. After the fix IsAssignableFrom is true, and it is not listed. Take a concrete SensorSerial whose constructor throws when no port exists. Today it is listed, and drawing it throws TargetInvocationException. After the fix its single trial construction throws, TryCreate returns null, and it is absent from the list. An ordinary sensor type such as one named "Thermocouple" behaves as before: it is listed with the same text, and Add creates a fresh instance through the unchanged Activator call in buttonAdd_Click.

buttonAdd_Click, the callback signature and the public constructor stay as they are. The editor still builds the pane with `new SensorAddPane(AddSensor)`, and the editor test still sees a SensorAddPane. The file's header comment describes the filter, so it has to say that derived synthesized types and types that cannot be constructed are left out, and that each name is read once. The nested constructor becomes private because TryCreate is the only way SensorType should be made.

A test should pin down that the pane's ComboBox items contain no type assignable to SensorSynthesizedWaveform. It should check that every listed item's ToString matches the Name of a freshly created instance of its Type. It should also check that selecting each item in turn and pressing Add with a name hands the callback a sensor without throwing.

@@ -1,8 +1,9 @@
 /*
- * Lists, in a drop-down, each concrete sensor type of the data-flow library that has a
- * parameterless constructor, leaving out the synthesized waveform. On Add, the pane creates a new
- * instance of the chosen type, gives it the trimmed name and hands it to the callback. The pane
- * keeps no list of the sensors it creates.
+ * Lists, in a drop-down, each concrete, non-generic sensor type of the data-flow library that has
+ * a parameterless constructor, leaving out the synthesized waveform and anything derived from it.
+ * Each type is created once while the list is built to read its Name; a type whose constructor
+ * throws is left out. On Add, the pane creates a new instance of the chosen type, gives it the
+ * trimmed name and hands it to the callback. The pane keeps no list of the sensors it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,17 @@
 		{
 			mCallback = callback;
 			InitializeComponent();
-			// The sensor types of the data-flow library, except the synthesized one, which only
-			// the runners create.
+			// The sensor types of the data-flow library that the pane can create, except the
+			// synthesized waveform and anything derived from it, which only the runners create.
 			foreach (Type t in typeof(SensorBase).Assembly.GetTypes())
 			{
-				if (t.IsSubclassOf(typeof(SensorBase)) && !t.IsAbstract && t != typeof(SensorSynthesizedWaveform) && t.GetConstructor(Type.EmptyTypes) != null)
-					comboBoxType.Items.Add(new SensorType(t));
+				if (!t.IsSubclassOf(typeof(SensorBase)) || t.IsAbstract || t.ContainsGenericParameters)
+					continue;
+				if (typeof(SensorSynthesizedWaveform).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) == null)
+					continue;
+				SensorType type = SensorType.TryCreate(t);
+				if (type != null)
+					comboBoxType.Items.Add(type);
 			}
 			if (comboBoxType.Items.Count > 0) comboBoxType.SelectedIndex = 0;
 		}
@@ -39,12 +45,31 @@
 		private class SensorType
 		{
 			public Type Type;
-			public SensorType(Type t) { Type = t; }
+			private string mName;
+			private SensorType(Type t, string name) { Type = t; mName = name; }
+
 			/// <summary>
-			/// The drop-down shows an item by its ToString, so each call creates a throwaway sensor
-			/// only to read its Name.
+			/// Creates a sensor of the type once to read its Name, so the drop-down never has to
+			/// construct sensors while it draws. Returns null if the type's constructor throws.
 			/// </summary>
-			public override string ToString() { return ((SensorBase)Activator.CreateInstance(Type)).Name; }
+			public static SensorType TryCreate(Type t)
+			{
+				SensorBase sample;
+				try
+				{
+					sample = (SensorBase)Activator.CreateInstance(t);
+				}
+				catch (System.Reflection.TargetInvocationException)
+				{
+					return null;
+				}
+				return new SensorType(t, sample.Name);
+			}
+
+			/// <summary>
+			/// The drop-down shows an item by its ToString: the Name read when the item was made.
+			/// </summary>
+			public override string ToString() { return mName; }
 		}
 
 		private void buttonAdd_Click(object sender, EventArgs e)
